The parser accepts a message as soon as every literal part of its template appears anywhere in the text, in any order and at any position. It then reads placeholder values by segment position, so a message whose path merely contains the template's words somewhere gets accepted and handed to callbacks with the wrong values. A template made only of placeholders accepts every message. Matching should require the input's '/'-separated segments to line up with the template. Leading text before the path and trailing text after it, such as the value part of a message, must still be allowed.

Today `retrieveDataResp` decides whether a message belongs to a template in two unrelated ways. First it checks that every entry of `templateElts` is contained somewhere in the input. Those entries are the literal runs of the template rejoined with '/'. Then it splits the input on '/' and reads each placeholder from `answer[indexArray[j]]`, trusting that the input has the same segment layout as the template. Nothing ties these two steps together. The Contains check says nothing about where the chunks sit, yet the extraction depends entirely on where they sit.

A concrete case shows the mismatch. Take the template "A/B/_?_X_!_/C", which gives templateElts ["A/B/", "C"] and indexArray [2]. Feed it {"path":"Z/A/B/x1/C","value":1}. Both chunks are contained, so the match succeeds. The split gives ['{"path":"Z', 'A', 'B', 'x1', 'C","value":1}'], and index 2 yields "B" rather than "x1". The callbacks then receive a ResponseStruct whose dataElts holds a literal word from the path.

A second case is worse. Take the template "_?_ID_!_/state" and the input {"path":"lights/kitchen/state","value":1}. The only chunk is "state", which is contained, so the parser fires and reports the ID as '{"path":"lights'. The existing doc comment already admits that a template with no literal text matches any input. Because parsers are pooled by template and every callback of a matching parser runs, a loose match can push data into unrelated handlers.

The fix is to check the input the same way the data is read: segment by segment, at the template's positions. To do that I need the template kept per segment, not just as joined chunks. `parseTemplate` already walks the split template and knows for each index whether it is a placeholder. I will have it fill a new `templateSegments` array with the literal text of each fixed segment and null for each placeholder. `templateEltCount` is already recorded but never read, and it becomes the segment count the input must reach.

The awkward part is framing. The input is not a bare path. The first segment carries whatever precedes the path, such as {"path":", and the last template segment lines up with something like C","value":5}. So a strict equality test on every segment would reject every real message. Middle segments must equal their literal exactly. The first segment may have text before the literal, and the last may have text after it. When the template has a single segment, both are allowed.

Loose prefix and suffix matching would bring back false hits like "xA" matching "A", so extra text must be separated from the literal by a character that cannot be part of a name. I treat letters, digits, '_', '-' and '.' as name characters. The quote, comma and brace of the framing are not name characters, so the normal message shape passes.

I considered extracting the path out of the JSON-looking frame and matching it exactly. That would tie the parser to one message format that the rest of the class never assumes. The existing value extraction only looks for the "value": tag and otherwise treats the input as text. Working on the same '/'-split array the extraction already uses keeps one model of the input and needs no new format knowledge.

Input segments beyond the template's count are tolerated. A value may contain '/', which adds segments after the path. Rejecting them would refuse legitimate messages. The price is that a raw path deeper than the template, for example "A/B/C" against "A/B", still matches, as it does today. I accept that rather than guess at the value format.

Placeholder segments accept any text, including an empty segment. This is the same as now.

I keep the Contains loop as a cheap early rejection. The segment check implies every chunk is contained, so the loop never rejects something the new check would accept. It just avoids work for most non-matching messages.

The positional check goes inside the existing try, right after the split. I replace `if (answer != null)` with a `ret` computed from `answer != null` and the segment check. That way the null-input behaviour for placeholder-only templates stays as it is: the Split throws inside the try and the method returns false. It also means the callback loop, which already stops on `ret`, is skipped on a mismatch. The per-placeholder catch for an out-of-range index stays as a guard. It should now be unreachable, because the input is guaranteed at least `templateEltCount` segments and every index in `indexArray` is below that.

Under the new lines, the first example fails at segment 0. '{"path":"Z' is the first segment and must end with "A", and it does not, so retrieveDataResp returns false and no callback runs. The second example fails at segment 1. It is both the last template segment and a literal "state", and "kitchen" neither equals nor starts with it. The intended message {"path":"A/B/x1/C","value":5} still passes. Segment 0 ends with "A" after a quote, segments 1 and 3 line up, and segment 3 starts with "C" followed by a quote. It gives dataElts ["x1"] and value 5 as before.

Edge cases to think through start with an empty literal segment. A leading '/' in the template leaves an empty first literal. It matches a raw empty first segment, or framing that ends in a non-name character. A trailing '/' leaves an empty last literal, which matches framing that starts with a quote. Comparisons are ordinal, via equality and `string.CompareOrdinal`, matching the case-sensitive behaviour of Contains today. The callers construct parsers and register callbacks exactly as before, because no public member changes. Only the acceptance of retrieveDataResp tightens.

Comments must follow. The file header describes acceptance as containing every literal chunk. The retrieveDataResp summary says chunks are checked by Contains and that a literal-free template matches anything. The parseTemplate example should also show the new per-segment array. The extraction comment should say the layout is now verified rather than assumed.

A test should pin down several things. The well-formed JSON message still yields x1 and value 5. The shifted path with a "Z" prefix is rejected. A placeholder-only template needs at least its segment count. "xA" and "Ax" do not satisfy a literal "A" at either end. A value containing '/' still matches.

@@ -1,9 +1,11 @@
 /*
  * Matches device text against a slash-separated path template and hands the extracted pieces to
  * callbacks. The constructor splits the template into literal chunks and the positions of
- * placeholder segments, which are wrapped in _?_ and _!_. retrieveDataResp accepts input
- * containing every literal chunk. It then reads the placeholder positions from the input split on
- * '/', plus the text after "value":, into a ResponseStruct passed to each callback in turn.
+ * placeholder segments, which are wrapped in _?_ and _!_. retrieveDataResp accepts input whose
+ * '/'-separated segments line up with the template: each literal segment must sit at its own
+ * position, the first and last being allowed surrounding framing text. It then reads the
+ * placeholder positions from the input split on '/', plus the text after "value":, into a
+ * ResponseStruct passed to each callback in turn.
  * addNewCallback and getCallback let parsers sharing a template pool their callbacks.
  */
 using libEvnenix.parser;
@@ -28,6 +30,14 @@
         /// Literal text between placeholders, each run of segments rejoined with '/'.
         /// </summary>
         private string[] templateElts;
+        /// <summary>
+        /// One entry per '/'-separated template segment: the literal text of a fixed segment, or
+        /// null where the segment is a placeholder.
+        /// </summary>
+        private string[] templateSegments;
+        /// <summary>
+        /// Number of '/'-separated segments in the template; the input needs at least as many.
+        /// </summary>
         private int templateEltCount;
 
         private List<CallbackRegister.CallbackFunction> callbackLists;
@@ -73,13 +83,15 @@
         }
 
         /// <summary>
-        /// Example: "A/B/_?_VAL_!_/C" gives templateElts ["A/B/", "C"] and indexArray [2]; a chunk
-        /// before a placeholder keeps its trailing '/', while the final chunk has it trimmed.
+        /// Example: "A/B/_?_VAL_!_/C" gives templateElts ["A/B/", "C"], indexArray [2] and
+        /// templateSegments ["A", "B", null, "C"]; a chunk before a placeholder keeps its trailing
+        /// '/', while the final chunk has it trimmed.
         /// </summary>
         private void parseTemplate(List<string> elts)
         {
             List<int> tmpIndexes = new List<int>();
             List<string> tmpElts = new List<string>();
+            string[] tmpSegments = new string[elts.Count];
             templateEltCount = elts.Count;
 
             StringBuilder sb = new StringBuilder();
@@ -94,9 +106,11 @@
                     }
 
                     tmpIndexes.Add(i);
+                    tmpSegments[i] = null;
                 }
                 else
                 {
+                    tmpSegments[i] = elts[i];
                     sb.Append(elts[i]);
                     sb.Append("/");
                 }
@@ -109,13 +123,17 @@
 
             templateElts = tmpElts.ToArray();
             indexArray = tmpIndexes.ToArray();
-        }
-
-        /// <summary>
-        /// Returns true when every literal chunk occurs somewhere in input, even with no callbacks.
-        /// Returns false when a chunk is missing, a placeholder index lies beyond the input's
-        /// segments, or parsing throws. Chunks are checked with Contains rather than by position,
-        /// so a template with no literal text matches any input.
+            templateSegments = tmpSegments;
+        }
+
+        /// <summary>
+        /// Returns true when the input lines up with the template, even with no callbacks. Every
+        /// literal segment must appear at its own '/'-separated position: the first may carry
+        /// leading framing text such as {"path":" and the last may carry trailing text such as
+        /// ","value":5}, as long as a non-name character separates them from the literal. The
+        /// input needs at least as many segments as the template, so a template made only of
+        /// placeholders no longer matches every input. Returns false when a segment does not
+        /// line up or parsing throws.
         /// </summary>
         public bool retrieveDataResp(string input)
         {
@@ -132,7 +150,10 @@
                 try
                 {
                     string[] answer = input.Split(new char[1] { '/' });
-                    if (answer != null)
+                    // The Contains check above only rejects cheaply; the placeholders are read by
+                    // position, so the literal segments must line up with the template.
+                    ret = answer != null && matchesSegments(answer);
+                    if (ret)
                     {
                         dataLists = new ResponseStruct();
                         dataLists.status = true;
@@ -141,8 +162,9 @@
                         {
                             try
                             {
-                                // Placeholders are read by template segment position, so the input
-                                // needs the same '/' layout up to them:
+                                // Placeholders are read by template segment position; the segment
+                                // check above has confirmed the input has the same '/' layout and
+                                // enough segments, so
                                 // {"path":"A/B/x1/C","value":5} gives x1 at index 2.
                                 dataLists.dataElts[j] = answer[indexArray[j]];
                             }
@@ -189,5 +211,67 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Checks the '/'-split input against the template segment by segment. Placeholder
+        /// segments accept any text; literal segments must match at the same position. Extra
+        /// input segments after the template's last one are tolerated, since a value may itself
+        /// contain '/'.
+        /// </summary>
+        private bool matchesSegments(string[] answer)
+        {
+            if (answer.Length < templateEltCount)
+                return false;
+
+            for (int i = 0; i < templateEltCount; i++)
+            {
+                string literal = templateSegments[i];
+                if (literal == null)
+                    continue;
+
+                if (!segmentMatches(answer[i], literal, i == 0, i == templateEltCount - 1))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A middle segment must equal the literal. The first segment may have framing text before
+        /// the literal and the last may have text after it; when the template has a single
+        /// segment, both are allowed. Any such extra text must be split from the literal by a
+        /// non-name character, so "A" matches neither "xA" nor "Ax".
+        /// </summary>
+        private static bool segmentMatches(string actual, string literal, bool first, bool last)
+        {
+            if (actual == literal)
+                return true;
+            if (!first && !last)
+                return false;
+
+            for (int pos = 0; pos + literal.Length <= actual.Length; pos++)
+            {
+                // Only the first segment may carry leading text.
+                if (pos > 0 && !first)
+                    break;
+                if (string.CompareOrdinal(actual, pos, literal, 0, literal.Length) != 0)
+                    continue;
+
+                int end = pos + literal.Length;
+                // Only the last segment may carry trailing text.
+                if (end < actual.Length && !last)
+                    continue;
+                if (pos > 0 && isNameChar(actual[pos - 1]))
+                    continue;
+                if (end < actual.Length && isNameChar(actual[end]))
+                    continue;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool isNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
+        }
     }
 }
